A TUS session stores its timing and progress fields, but it leaves all the bookkeeping to whoever handles the chunks. The documentation warns that `LastActivityUtc` must be refreshed on every chunk, or the per-chunk timeout is measured from session start, yet nothing in the session helps with that. The effective deadline, which is the earlier of the per-chunk and overall limits, is also rebuilt by hand at the wait site.

The session should be able to record an accepted chunk in one consistent step, and it should report its own effective deadline, remaining time and expiry. That way the chunk handler and the waiter cannot drift apart.

Today `TusSession` is a plain bag of state. It holds `Accumulator`, a get-only list, and `NextExpectedIndex`, `ReceivedChunks`, `BytesReceived` and `LastActivityUtc`, each a settable property. The manager updates them one statement at a time: it appends `data.Skip(3)`, increments the index and the counter, and adds `data.Length - 3` to the byte count. The session also holds `ReceiveTimeout`, `OverallTimeout` and `StartedUtc`. The waiter combines them itself, taking `LastActivityUtc + ReceiveTimeout` and capping it at `StartedUtc + OverallTimeout` when that is earlier.

The weak spot is in the documentation on `LastActivityUtc`. It says the value must be refreshed on each chunk, otherwise the per-chunk timeout counts from session start. Refreshing is a separate, easily forgotten statement next to three other increments. The manager's chunk path probably does not assign `LastActivityUtc` at all, which would turn the per-chunk timeout into a fixed window from session start. Even when the refresh is present, the five updates that make up "a chunk was accepted" live in the caller. They are written without any help from the type that owns the fields.

I want the session to own that operation. I will add a `RecordChunk(byte[] chunk, int offset)` method. It appends the bytes from `offset` onward, advances `NextExpectedIndex`, increments `ReceivedChunks`, adds the appended count to `BytesReceived`, and sets `LastActivityUtc` to now. All of this happens under `Sync`. `Monitor` locks are reentrant, so a caller that already holds `lock (session.Sync)` while validating the SEQPOS index can call it without deadlocking. A caller that does not hold the lock still gets a consistent update. The payload is wrapped in an `ArraySegment<byte>`, so `List<byte>.AddRange` sees a collection with a known count, and the same count feeds `BytesReceived`.

I could instead add a tiny `Touch()` that only refreshes the timestamp. That would still leave the caller to remember it alongside the increments, which is the exact failure mode the documentation warns about. Bundling the updates is the only version that makes forgetting impossible. I leave the existing setters in place. The manager writes those properties directly today, and that must keep compiling and behaving as it does.

The second half is the deadline. I will add a read-only `DeadlineUtc` property. It returns the earlier of `LastActivityUtc + ReceiveTimeout` and `StartedUtc + OverallTimeout`. I will also add `GetRemaining(DateTime nowUtc)`, clamped at zero, and `IsExpired(DateTime nowUtc)`, which is true once `nowUtc >= DeadlineUtc`. Both take the time as a parameter instead of reading the clock. That keeps them deterministic for tests and lets the waiter use one "now" for both the check and the wait length. The selection matches what the waiter does today: the overall deadline wins only when it is strictly earlier, and at equality both values are the same instant anyway.

Here is an example with the default values of 3 s per chunk and 30 s overall, and a session started at time T. Suppose a chunk arrives at T+2s. If the caller updates only the counters, `LastActivityUtc` stays at T and the wait deadline is T+3s, so the next chunk has one second. After `RecordChunk`, `LastActivityUtc` is T+2s and `DeadlineUtc` is T+5s. Now suppose a chunk lands at T+29s. `RecordChunk` moves `LastActivityUtc` to T+29s, so the per-chunk deadline would be T+32s. `DeadlineUtc` still returns T+30s because the overall limit is earlier. `GetRemaining(T+29.5s)` gives 0.5 s, and `GetRemaining(T+31s)` gives zero instead of a negative span.

For the chunk content, take a seven-byte frame with `offset` 3. Four bytes are appended, `BytesReceived` grows by 4, and `NextExpectedIndex` moves from, say, 1 to 2. A frame shorter than the offset behaves differently. Today's expression `data.Length - 3` on a two-byte frame would subtract one from `BytesReceived` while `Skip` appends nothing. `RecordChunk` rejects that case with `ArgumentOutOfRangeException`, and a null buffer throws `ArgumentNullException`. An offset equal to the length is allowed and records an empty chunk: the index and counter advance, and zero bytes are added. That is the honest result for a SEQPOS with no payload.

`LastActivityUtc` uses `DateTime.UtcNow`, matching how `StartedUtc` and the property's own initialiser are set. The deadline arithmetic therefore stays in one clock. `DeadlineUtc` reads `LastActivityUtc` without taking the lock. `DateTime` is a struct, and a torn read on a 64-bit runtime is not a concern for this value. The waiter already reads it under `Sync` in the manager, so nothing changes there.

Several comments need mending to stay true. The summary on `NextExpectedIndex` should say that `RecordChunk` advances it. The warning on `LastActivityUtc` should point to `RecordChunk` as the place that refreshes it. The note on the two timeouts should say they combine into `DeadlineUtc`. The lock's summary should mention that `RecordChunk` takes it itself. I will also give `ReceivedChunks` and `BytesReceived` a short summary, since they are now maintained by the new method.

A test should pin down the following. After `RecordChunk` with a payload of n bytes, `Accumulator` ends with those bytes in order, `BytesReceived` grows by n, `ReceivedChunks` and `NextExpectedIndex` each grow by one, and `LastActivityUtc` is not earlier than before the call. `DeadlineUtc` should equal `LastActivityUtc + ReceiveTimeout` while that is earlier, and `StartedUtc + OverallTimeout` once the overall window is the tighter one. `GetRemaining` should never be negative, and `IsExpired` should flip exactly at the deadline. An offset larger than the buffer length should throw.

@@ -55,7 +55,7 @@
         /// <summary>Accumulatore byte dell’esito TUS in ordine dei chunk.</summary>
         public List<byte> Accumulator { get; } = new List<byte>(4096);
 
-        /// <summary>Prossimo indice atteso per SEQPOS.</summary>
+        /// <summary>Prossimo indice atteso per SEQPOS. Avanzato da <see cref="RecordChunk"/>.</summary>
         public int NextExpectedIndex { get; set; } = 1;
 
         /// <summary>Numero di chunk totali, se noto al RESULT (SEQEND a volte lo riporta).</summary>
@@ -64,16 +64,18 @@
         public DateTime StartedUtc { get; } = DateTime.UtcNow;
         /// <summary>
         /// Must be refreshed on each chunk, otherwise the per-chunk ReceiveTimeout is measured from
-        /// session start.
+        /// session start. <see cref="RecordChunk"/> refreshes it together with the other counters.
         /// </summary>
         public DateTime LastActivityUtc { get; set; } = DateTime.UtcNow;
 
         /// <summary>
         /// Copied from TusOptions by the creator; defaults match those of TusOptions.
+        /// Combined into the effective deadline by <see cref="DeadlineUtc"/>.
         /// </summary>
         public TimeSpan ReceiveTimeout { get; init; } = TimeSpan.FromSeconds(3);
         public TimeSpan OverallTimeout { get; init; } = TimeSpan.FromSeconds(30);
 
+        /// <summary>Chunk SEQPOS accettati e byte accodati; aggiornati da <see cref="RecordChunk"/>.</summary>
         public int ReceivedChunks { get; set; }
         public int BytesReceived { get; set; }
 
@@ -89,7 +91,53 @@
         /// <summary>True quando la transazione è stata conclusa (Completed/Failed/Aborted/Timeout).</summary>
         public bool Closed { get; set; }
 
-        /// <summary>Lucchetto di stato per evitare race su Accumulator/Next/Closed.</summary>
+        /// <summary>
+        /// Lucchetto di stato per evitare race su Accumulator/Next/Closed.
+        /// <see cref="RecordChunk"/> lo acquisisce da sé (rientrante se il chiamante lo detiene già).
+        /// </summary>
         public object Sync { get; } = new object();
+
+        /// <summary>
+        /// Registra un chunk SEQPOS accettato: accoda i byte di <paramref name="chunk"/> a partire da
+        /// <paramref name="offset"/>, avanza NextExpectedIndex, aggiorna i contatori e rinfresca LastActivityUtc.
+        /// </summary>
+        public void RecordChunk(byte[] chunk, int offset)
+        {
+            if (chunk == null) throw new ArgumentNullException(nameof(chunk));
+            if (offset < 0 || offset > chunk.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+
+            var payload = new ArraySegment<byte>(chunk, offset, chunk.Length - offset);
+            lock (Sync)
+            {
+                Accumulator.AddRange(payload);
+                NextExpectedIndex++;
+                ReceivedChunks++;
+                BytesReceived += payload.Count;
+                LastActivityUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Scadenza effettiva: il minore tra LastActivityUtc + ReceiveTimeout e StartedUtc + OverallTimeout.
+        /// </summary>
+        public DateTime DeadlineUtc
+        {
+            get
+            {
+                var chunkDeadline = LastActivityUtc + ReceiveTimeout;
+                var overallDeadline = StartedUtc + OverallTimeout;
+                return overallDeadline < chunkDeadline ? overallDeadline : chunkDeadline;
+            }
+        }
+
+        /// <summary>Tempo rimanente fino a <see cref="DeadlineUtc"/>; mai negativo.</summary>
+        public TimeSpan GetRemaining(DateTime nowUtc)
+        {
+            var remaining = DeadlineUtc - nowUtc;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>True quando <paramref name="nowUtc"/> ha raggiunto <see cref="DeadlineUtc"/>.</summary>
+        public bool IsExpired(DateTime nowUtc) => nowUtc >= DeadlineUtc;
     }
 }
